Converting geodetic points to earth centred coordinates fails when the rows hold only latitude and longitude, as plain 2D positions do. Such points should be accepted and treated as lying on the ellipsoid, with the documentation saying so. Points with a height must convert as before.

GEO2ECEF reads three values from every row of geo, the third being the ellipsoidal height. A matrix built from map positions without elevation has rows of two values, so the read at index 2 throws an IndexOutOfRangeException that says nothing about a missing height. The input is still meaningful: latitude and longitude fix a point on the ellipsoid. Callers use the same geodetic reference both for this conversion and for the local rotation, and the directions of east, north and up depend on latitude and longitude alone, so height is the only thing such a reference lacks.

I take a missing height as 0, the value that places the point on the surface the conversion already works with. Throwing a clearer exception would also be defensible, but it would push every caller holding 2D positions into copying them to a wider matrix just to fill in zeros. I decide from the length of the row itself, since the rows of A are plain arrays and that length is exactly what makes the third read safe or not.

For a row of 0, 0 the present code throws. With the height defaulted, it passes 0, 0, 0 to geographic2cartesian, which should give 6378137, 0, 0, the semi-major axis on the x axis. A row of 0, 0, 100 passes its 100 on both before and after, so it should stay at 6378237, 0, 0. A row with a single value still fails on the longitude, which is right because there is no sensible default for that.

The cost is that a 3 x 2 matrix laid out the wrong way round is now read as three surface points instead of failing, so the comments need to state the row layout and the default plainly. A test should pin that a two-value row gives the same result as that row with an explicit 0, that a non-zero height still counts, and that the result has three columns in both cases.

@@ -6,19 +6,28 @@
     /// <summary>
     /// Conversions between geodetic points (rows of latitude, longitude in degrees and ellipsoidal
     /// height in meters), earth centred cartesian points (rows of x, y, z in meters) and local
-    /// east, north, up frames, on the WGS84 ellipsoid.
+    /// east, north, up frames, on the WGS84 ellipsoid. Geodetic input may leave out the height
+    /// column, the points then lie on the ellipsoid.
     /// </summary>
     public static class GeneralMatrixGis
     {
         private const double A = 6378137.0, InverseFlattening = 298.257223563;
 
+        /// <summary>
+        /// The earth centred points (rows of x, y, z) of the geodetic rows of geo. A row that holds
+        /// only latitude and longitude is converted with an ellipsoidal height of 0.
+        /// </summary>
         public static GeneralMatrix GEO2ECEF(GeneralMatrix geo)
         {
             var result = new GeneralMatrix(geo.RowDimension, 3);
             for (int i = 0; i < geo.RowDimension; i++)
             {
+                double[] g = geo.A[i];
                 double[] r = result.A[i];
-                RDNAP2LatLonAlt.geographic2cartesian(geo.A[i][0], geo.A[i][1], geo.A[i][2], A, InverseFlattening, ref r[0], ref r[1], ref r[2]);
+
+                // 2D positions have no height column
+                double height = g.Length > 2 ? g[2] : 0.0;
+                RDNAP2LatLonAlt.geographic2cartesian(g[0], g[1], height, A, InverseFlattening, ref r[0], ref r[1], ref r[2]);
             }
             return result;
         }
